The discussion board tests claim that updates and deletes touch only the targeted item, but nothing checks that. The update and delete test never reads the other item back after changing one. Replies (level 8) are inserted and read, but never updated or deleted. Two responses under one topic are never tested. The non-numeric ID refusal is only tried at the topic level. The suite needs cases that prove every level, replies included, can be changed or removed without disturbing its thread, and that the ID check holds at every level.

The file drives a discussion board through the record set. `SetResponse` picks the thread level: 2 for topics, 4 for responses, 8 for replies. Two helpers do most of the work. `Insert` creates an item and reloads it, and `Fetch` queries at a level and returns the first row or null. The header comment promises that the tests check updates and deletes touch only the targeted item. The test bodies only partly keep that promise.

In `UpdatesAndDeletesATopicAndAResponse`, the update loop fetches each item by ID, writes "new " plus its ID into Body, calls `Update` and then `QueryTSItem`. It then asserts the body and ID of that same item. It never looks at the other item. Say updating topic 5 (response 6) also overwrote the response's body. The next iteration writes "new 6" over the response anyway, and every assertion still passes. The delete loop has the same shape. It removes the response, checks the response is gone, removes the topic and checks the topic is gone. If deleting the response also took the topic with it, the later topic delete would return something. What it returns is not pinned down, and the test would most likely still pass or fail for an unclear reason. The current checks cannot catch a side effect on the neighbouring item.

Replies are the deepest level and the most likely to be mishandled when the connector builds the target of an update or delete. They are covered only by the insert-and-read test. No test updates or deletes at level 8. No test has two items at the same level under one parent either, which is where a delete aimed too broadly would show up. Last, `QueryRefusesANonNumericId` sets level 2 only, so the ID mapping check is proven only for topics.

I want to sharpen the existing test rather than replace it, and add new facts next to it. Sharpening keeps every current assertion in place. In the update loop, each entry grows from a level and ID pair to five strings: the item's level and ID, then the other item's level, ID and the body it must still have. After the topic update the response must still read "old response". After the response update the topic must read "new " plus the topic ID, which is the value the first pass gave it. With topic 5 and response 6, the check after the first pass is that level 4, ID 6 reads "old response". The case that slipped through before now fails at that line. The second pass confirms level 2, ID 5 reads "new 5", so the response update did not spill back onto the topic.

To keep these checks short I add one helper next to `Fetch`, which I will call `BodyAt`. It fetches by ID at a level, asserts a row came back, and returns the Body value from the field collection. It returns the value as an object, not a string, because the file only ever compares `GetItem(...).Value` through `Assert.Equal` and never casts Body. A cast would assume a type that the existing assertions do not rely on. `Insert` does cast the ID to string, but that is the ID field, not Body. The helper builds its filter from the same `ById` constant the tests already use.

In the delete loop, I check the topic right after the response is deleted: it must still be fetchable at level 2 with "new 5". I guard this on `level == 4` so it runs only in the first iteration, before the topic itself goes. The comment above that loop has to say so too, or it would describe only the gone-checks.

For replies I add a new fact in the same style. It inserts a topic, a response and a reply under the subject "Notes". It updates the reply by ID at level 8 and reads back its new body and unchanged ID. Then it refetches the reply and checks its FOLDERPATH is still "/" plus the topic ID plus "_.000", the folder rule the insert-and-read test already states. It checks that the topic and response bodies are untouched. It deletes the reply, confirms a level-8 fetch by its ID returns null, and checks that the topic and response are still there with their original bodies. I check FOLDERPATH after a fresh `Fetch` rather than after `QueryTSItem`. The existing tests only read FOLDERPATH after a fetch, and I should not assume the reload fills it.

A second new fact covers siblings. It creates one topic, subject "Pair", with two responses and asserts their IDs differ. It deletes the first response and confirms it is gone. Then it checks that the second still reads "second response", still sits in the topic's folder, and that the topic body is unchanged. This fact uses `Insert` twice with the same parent. `Insert` writes the parent into the ID field each time before the insert, so the stale ID left by the first reload does not leak into the second insert.

The new subjects "Notes" and "Pair" are chosen on purpose. `InsertsAndReadsEachLevelOfAThread` queries by the subject "Plan" and asserts that a second `FetchNextItem` returns null. Since the class fixture shares one site across tests, reusing "Plan" could leave two matches at a level and break that assertion depending on test order. Fresh subjects keep the new items out of its way. "Draft" is already used by the update test, so I avoid it as well.

For the ID refusal, I turn the single-level body into a loop over 2, 4 and 8 on the same record set. Each pass sets the level, sets the filter with "x1", and asserts `Query` returns -1 and the message mentions the ID column. The assertions are the same ones as now, just repeated per level, so nothing loosens. I keep the method name, since a test runner filter might name it, and I adjust the comment to say the refusal holds at every level. One subtlety: if the error message from level 2 lingered, the later `Contains` checks could pass on a stale message. But the `-1` assertion is checked fresh each time, so a level that accepted "x1" would still fail.

I do not add a test for deleting a topic that still has children. The file gives no hint of whether the server cascades such a delete or refuses it, and pinning either behaviour would be a guess. The existing test already orders deletes response-first, which avoids the question. I also leave `Insert`, `Fetch` and the `ById` constant unchanged in signature and meaning, since every existing fact relies on them.

Last, the header comment. It already claims the targeted-item property. It now also needs to say that replies are updated and deleted, that the other items in the thread are read back after each change, and that the non-numeric ID is refused at each level. Then the comment matches what the file actually checks.

@@ -3,7 +3,9 @@
  * call works on. The tests use 2 for topics, 4 for responses and 8 for replies. Insert and Fetch
  * both set the level first, so every insert, query and fetch runs at the intended level. The tests
  * check that each level reads back its own ID, body, author and FOLDERPATH. They also check that
- * updates and deletes touch only the targeted item, and that a non-numeric ID is refused.
+ * updates and deletes at every level, replies included, touch only the targeted item, by reading
+ * the rest of the thread back after each change. Finally they check that a non-numeric ID is
+ * refused at every level.
  */
 using System.Data;
 using Xunit;
@@ -52,6 +54,16 @@
             Assert.Equal(0, rs.Query());
             rs.OpenRecordSet();
             return (DataRow)rs.FetchNextItem();
+        }
+
+        /// <summary>
+        /// Fetches the item with the given ID at the given level and returns its body. Fails the
+        /// test when no item matches.
+        /// </summary>
+        static object BodyAt(IEnumerator rs, int level, string id)
+        {
+            Assert.NotNull(Fetch(rs, level, string.Format(ById, id)));
+            return rs.ListFieldCollectionIP.GetItem("Body").Value;
         }
 
         [Fact]
@@ -88,7 +100,9 @@
             string topic = Insert(rs, 2, null, "Draft", "old topic");
             string response = Insert(rs, 4, topic, "Draft", "old response");
 
-            foreach (var item in new[] { new[] { "2", topic }, new[] { "4", response } })
+            // Each entry also names the other item's level and ID, and the body that item must
+            // still have once this update is done.
+            foreach (var item in new[] { new[] { "2", topic, "4", response, "old response" }, new[] { "4", response, "2", topic, "new " + topic } })
             {
                 int level = int.Parse(item[0]);
                 Assert.NotNull(Fetch(rs, level, string.Format(ById, item[1])));
@@ -97,9 +111,10 @@
                 rs.QueryTSItem();
                 Assert.Equal("new " + item[1], f.GetItem("Body").Value);
                 Assert.Equal(item[1], f.GetItem("ID").Value);
+                Assert.Equal(item[4], BodyAt(rs, int.Parse(item[2]), item[3]));
             }
             // The response is deleted before the topic. Each is then checked gone by fetching its
-            // ID at its own level.
+            // ID at its own level, and the topic must survive the response's deletion.
             foreach (var item in new[] { new[] { "4", response }, new[] { "2", topic } })
             {
                 int level = int.Parse(item[0]);
@@ -107,7 +122,58 @@
                 f.SetItem("ID", item[1]);
                 Assert.Equal(0, rs.Delete());
                 Assert.Null(Fetch(rs, level, string.Format(ById, item[1])));
-            }
+                if (level == 4) Assert.Equal("new " + topic, BodyAt(rs, 2, topic));
+            }
+        }
+
+        [Fact]
+        public void UpdatesAndDeletesAReplyWithoutTouchingItsThread()
+        {
+            IEnumerator rs = site.Connect().SetWSSObject("Team Discussion");
+            IListFieldCollection f = rs.ListFieldCollectionIP;
+            string topic = Insert(rs, 2, null, "Notes", "notes topic");
+            string response = Insert(rs, 4, topic, "Notes", "notes response");
+            string reply = Insert(rs, 8, response, "Notes", "notes reply");
+
+            Assert.NotNull(Fetch(rs, 8, string.Format(ById, reply)));
+            f.SetItem("Body", "edited reply");
+            Assert.Equal(0, rs.Update());
+            rs.QueryTSItem();
+            Assert.Equal("edited reply", f.GetItem("Body").Value);
+            Assert.Equal(reply, f.GetItem("ID").Value);
+            // The updated reply still sits in the topic folder, and the rest of the thread keeps
+            // its bodies.
+            Assert.Equal("edited reply", BodyAt(rs, 8, reply));
+            Assert.Equal("/" + topic + "_.000", f.GetItem("FOLDERPATH").Value);
+            Assert.Equal("notes topic", BodyAt(rs, 2, topic));
+            Assert.Equal("notes response", BodyAt(rs, 4, response));
+
+            rs.SetResponse(8);
+            f.SetItem("ID", reply);
+            Assert.Equal(0, rs.Delete());
+            Assert.Null(Fetch(rs, 8, string.Format(ById, reply)));
+            Assert.Equal("notes topic", BodyAt(rs, 2, topic));
+            Assert.Equal("notes response", BodyAt(rs, 4, response));
+        }
+
+        [Fact]
+        public void DeletesOneOfTwoResponsesAndKeepsTheOther()
+        {
+            IEnumerator rs = site.Connect().SetWSSObject("Team Discussion");
+            IListFieldCollection f = rs.ListFieldCollectionIP;
+            string topic = Insert(rs, 2, null, "Pair", "pair topic");
+            string first = Insert(rs, 4, topic, "Pair", "first response");
+            string second = Insert(rs, 4, topic, "Pair", "second response");
+            Assert.NotEqual(first, second);
+
+            rs.SetResponse(4);
+            f.SetItem("ID", first);
+            Assert.Equal(0, rs.Delete());
+            Assert.Null(Fetch(rs, 4, string.Format(ById, first)));
+            // The sibling stays in the same topic folder, and the topic itself is untouched.
+            Assert.Equal("second response", BodyAt(rs, 4, second));
+            Assert.Equal("/" + topic + "_.000", f.GetItem("FOLDERPATH").Value);
+            Assert.Equal("pair topic", BodyAt(rs, 2, topic));
         }
     
         [Fact]
@@ -127,12 +193,15 @@
         public void QueryRefusesANonNumericId()
         {
             IEnumerator rs = site.Connect().SetWSSObject("Team Discussion");
-            rs.SetResponse(2);
-            // 'x1' cannot be a counter value, so Query returns -1 and names the ID column in its
-            // error.
-            rs.SetXMLQuery(string.Format(ById, "x1"));
-            Assert.Equal(-1, rs.Query());
-            Assert.Contains("\"ID\" column cannot be mapped", rs.GetErrorMessage());
+            // 'x1' cannot be a counter value at any level, so Query returns -1 for topics,
+            // responses and replies alike and names the ID column in its error.
+            foreach (int level in new[] { 2, 4, 8 })
+            {
+                rs.SetResponse(level);
+                rs.SetXMLQuery(string.Format(ById, "x1"));
+                Assert.Equal(-1, rs.Query());
+                Assert.Contains("\"ID\" column cannot be mapped", rs.GetErrorMessage());
+            }
         }
     }
 }
